When the synchronous batch save or delete-all of document types fails, the console shows only a stack trace: no error text and no hint of which entry in the batch was at fault. The caller gets an exception whose trace has been reset, or the rollback's own error if that fails too. After a rolled-back batch, models also keep IdApp values for rows that do not exist. The asynchronous batch save and delete-all report nothing. Failures should be described on the console in all four, the original exception should reach the caller intact, and a failed batch should leave each IdApp as it was.

The two synchronous bulk operations, GuardarTodo and EliminarTodo, share one failure path: they print e.StackTrace, call Rollback on DataBase.Conexion and then execute throw e. Each step is reasonable as an intention, but each loses something. Between them, whoever has to find out why a batch of document types did not go in has very little to work with.

The first loss is the description. A stack trace is only a list of frames; it carries neither the exception type nor its message. If the database refuses a row because of a constraint, the console shows where the code was and not what the database said. Formatting the exception itself gives the type, the message, any inner exceptions and the trace together, so I print that behind a short Spanish phrase naming the operation, in line with the Spanish identifiers of the class.

The second loss is position. GuardarTodo loops over the list and calls Guardar for each element, yet nothing in the catch block knows how far the loop got. Every iteration runs the same call, so the trace cannot distinguish the third element from the three hundredth. I want the report to say which element was being saved and how many the list holds.

A bare counter would mislead in one case. Commit sits inside the same try block, so a failure there would be blamed on the last element although every element was saved without complaint. For that reason I keep a description of the step in progress instead. It starts as the preparation of the batch, changes before each element, and changes again just before Commit. The catch block then only has to read it, and it never touches the list, so a null list cannot cause a second exception there and skip the rollback.

The third loss is the trace that the caller receives. In C#, throw e restarts the trace at the line that throws, so frames below GuardarTodo or EliminarTodo vanish from what the caller sees. A plain throw keeps them. I considered wrapping the error in a new exception with a richer message, but a caller that catches a specific database exception type today would stop catching it. Keeping the same exception object and putting the context in the console report avoids that.

The fourth weakness is the rollback itself. It runs unprotected in the catch block, so if it throws, the rethrow is never reached and the caller receives the rollback's exception instead of the cause. That can plausibly happen when the engine has already abandoned the transaction after a serious error. I move the rollback into a small method that catches its own failure and reports it as a separate message. The first error is the one that matters, and it should always be the one that leaves the method.

BeginTransaction stays where it is, before the try block. If opening the transaction fails there is nothing of ours to undo, and calling Rollback at that moment could disturb a transaction that belongs to someone else. That failure therefore goes to the caller directly, exactly as it does now.

The last weakness in the batch concerns the models in memory. The header comment says that single saves write the resulting IdApp back onto the model, and GuardarTodo is built on Guardar. When a later element fails, the rows are rolled back but the objects are not. They keep identifiers that refer to nothing, or that may later be handed to other rows. A caller that corrects the bad element and retries would pass those identifiers in again, and the save would probably treat the models as already stored.

To repair this I record each model with its IdApp just before Guardar runs, and put the values back after the rollback. A stack suits the job because enumerating it goes from newest to oldest. If the same object appears twice in the list, its second record holds the identifier assigned by the first save; restoring newest first means the oldest record is applied last, so the object ends with its value from before the batch. A failing Commit takes the same path, which is right because the rows are not confirmed then either.

Take three new models with IdApp null, where the first two saves yield 41 and 42 and the third is refused. Under the present lines the console gets a bare trace, the caller gets an exception whose trace begins in GuardarTodo, and the first two models still hold 41 and 42. Under the new lines the console reads "Error al guardar el tipo de documento 3 de 3:" followed by the full exception, the caller gets that same exception with its trace intact, and all three models have IdApp null again.

A second example is EliminarTodo when the delete fails and the rollback fails as well. Today the caller is handed the rollback's exception and the reason for the delete failing survives only as an anonymous trace. Afterwards the console shows "Error al eliminar todos los tipos de documento:" with the cause, then a second report that begins "Error al deshacer los cambios tras fallar al eliminar todos los tipos de documento:", and the caller receives the delete's exception.

The asynchronous counterparts have the opposite gap. GuardarTodoAsync and EliminarTodoAsync let the original exception through untouched, which is good, but they write nothing, so the same failure is visible on the console or not depending on which form was called. I give them the same report and a plain rethrow. In GuardarTodoAsync I also bring the conversion into DAOs inside the protected part, since a model that cannot be converted stops the batch just as surely as a refused insert.

GuardarTodoAsync cannot name a position, because InsertAllAsync receives the whole list in one call, so its report gives the number of elements instead. It has no IdApp to restore either: its own comment states that it does not update the models. That comment stays true, as does the absence of an explicit transaction there. The successful paths keep their calls and their order in all four methods, and the description of EliminarTodo needs to mention the console report and the rollback rule.

Tests should pin down the outcomes rather than the exact wording. A batch whose last element fails should leave no rows from that batch, restore every IdApp including one that was not null beforehand, and rethrow the same exception type with the inner frames present. A list containing the same object twice deserves its own case. Captured console output should contain the position and the error message, and a successful batch should still leave the new IdApp values on the models and print nothing.

@@ -4,6 +4,8 @@
  * an asynchronous one on the inherited async helpers. The synchronous batch save and the
  * synchronous delete-all each run inside an explicit transaction. Single saves write the resulting
  * IdApp back onto the model, and the list query combines SQL paging with in-memory name filtering.
+ * When a batch save or a delete-all fails, the operation and the error are written to the console
+ * and the original exception is rethrown with its stack trace.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Utilidades;
@@ -84,8 +86,19 @@
             return tipoDocumentoDAO;
         }
 
+        /// <summary>
+        /// Saves the whole list or nothing. On failure the step that failed is reported on the
+        /// console, the batch is rolled back, every model gets back the IdApp it had before the
+        /// call and the original exception is rethrown.
+        /// </summary>
         public void GuardarTodo(List<TipoDocumento> listaTiposDocumento)
         {
+            // Guardar writes IdApp onto each model, so the previous values are kept here to be
+            // restored if the rows are rolled back.
+            var idsPrevios = new Stack<(TipoDocumento Modelo, long? IdApp)>();
+            // Step in progress, used to say in the error report what was being done.
+            string paso = "preparar el guardado en lote de tipos de documento";
+
             // One transaction wraps every Guardar call, so a failure on any item rolls back the
             // items this batch already saved.
             DataBase.Conexion.BeginTransaction();
@@ -93,19 +106,30 @@
             {
                 foreach (TipoDocumento tipoDocumento in listaTiposDocumento)
                 {
+                    paso = $"guardar el tipo de documento {idsPrevios.Count + 1} de {listaTiposDocumento.Count}";
+                    idsPrevios.Push((tipoDocumento, tipoDocumento.IdApp));
                     Guardar(tipoDocumento);
                 }
+                // A failing commit must not be blamed on the last item.
+                paso = $"confirmar el guardado en lote de {idsPrevios.Count} tipos de documento";
                 DataBase.Conexion.Commit();
 
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.StackTrace);
+                InformarError(paso, e);
 
                 // Rolls back before rethrowing, so the connection does not stay inside the open
                 // transaction.
-                DataBase.Conexion.Rollback();
-                throw e;
+                DeshacerTransaccion(paso);
+
+                // The stack is read newest first, so a model that is in the list twice ends with
+                // the value it had before the batch.
+                foreach (var (modelo, idApp) in idsPrevios)
+                {
+                    modelo.IdApp = idApp;
+                }
+                throw;
             }
         }
 
@@ -113,9 +137,16 @@
         {
             // Inserts all the DAOs in one InsertAllAsync call with no explicit transaction here,
             // and does not update the models' IdApp.
-            List<TipoDocumentoDAO> lista = listaTipoDocumentos?.Select(TipoDocumento => TipoDocumentoDAO.Parse(TipoDocumento)).ToList();
-            await DataBase.ConexionAsync.InsertAllAsync(lista);
-
+            try
+            {
+                List<TipoDocumentoDAO> lista = listaTipoDocumentos?.Select(TipoDocumento => TipoDocumentoDAO.Parse(TipoDocumento)).ToList();
+                await DataBase.ConexionAsync.InsertAllAsync(lista);
+            }
+            catch (Exception e)
+            {
+                InformarError($"guardar en lote {listaTipoDocumentos?.Count ?? 0} tipos de documento", e);
+                throw;
+            }
         }
 
         public async Task EliminarAsync(TipoDocumento tipoDocumento)
@@ -126,8 +157,9 @@
         }
 
         /// <summary>
-        /// Deletes every row inside a transaction; on failure the delete is rolled back and the
-        /// exception is rethrown.
+        /// Deletes every row inside a transaction; on failure the error is reported on the
+        /// console, the delete is rolled back and the original exception is rethrown, even if the
+        /// rollback fails too.
         /// </summary>
         public void EliminarTodo()
         {
@@ -140,15 +172,24 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.StackTrace);
-                DataBase.Conexion.Rollback();
-                throw e;
+                const string operacion = "eliminar todos los tipos de documento";
+                InformarError(operacion, e);
+                DeshacerTransaccion(operacion);
+                throw;
             }
         }
 
         public async Task EliminarTodoAsync()
         {
-            await DeleteAllAsync<TipoDocumentoDAO>();
+            try
+            {
+                await DeleteAllAsync<TipoDocumentoDAO>();
+            }
+            catch (Exception e)
+            {
+                InformarError("eliminar todos los tipos de documento", e);
+                throw;
+            }
         }
 
         public long? ObtenerIdApp(long? id)
@@ -160,5 +201,30 @@
             // Maps an id column value to its id_app, with the id formatted through LongQuery.
             return EjecutarQueryEscalar<long?>(sql.ToString());
         }
+
+        /// <summary>
+        /// Rolls back the open transaction without throwing. A failed rollback is only reported,
+        /// so it never replaces the exception that made the rollback necessary.
+        /// </summary>
+        private void DeshacerTransaccion(string operacion)
+        {
+            try
+            {
+                DataBase.Conexion.Rollback();
+            }
+            catch (Exception e)
+            {
+                InformarError($"deshacer los cambios tras fallar al {operacion}", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed operation to the console, followed by the type, message, inner
+        /// exceptions and stack trace of the error.
+        /// </summary>
+        private static void InformarError(string operacion, Exception e)
+        {
+            Console.WriteLine($"Error al {operacion}: {e}");
+        }
     }
 }
